The test for a .yfb file given on the command line proves only that the first packed chapter can be read, and only in the very run that unpacks it. A package whose second chapter is lost or replaced by a download would pass, and so would a book that is gone or shows other text at the next start. Please have the test cover the second chapter as packed, and an ordinary later start, with the .yfb file gone, that still has the same shelf and both packed texts. It should hold for an empty shelf and for one that already has the book.

The export step changes the text of one chapter only: it writes "导出的第一章" into files[2] and then packs everything in the list. The other chapter goes into the package exactly as it was downloaded. Whatever the opening program later shows for that chapter, its text cannot tell a packed copy from a fresh download, so no check could be built on it as the export stands.

The opening step has the matching gap. It collects four strings: the tab with the title, line and text shown, then the books in memory, the keys of the shelf tree, and the work folders with the name from each Book.bok. The reader is never moved off the chapter it opens on, and after main.Dispose() nothing looks at that shelf again. The test therefore says a good deal about the moment of opening and, beyond the work folders and the name in each Book.bok, nothing about what the unpacking leaves behind.

Two examples show it. Suppose the unpacking drops the second chapter file and the reader quietly fetches the chapter again. Under the present lines the first entry is still "正在阅读|第1章 小镇铁匠|0|导出的第一章", the other three are untouched, and the test passes. Under the new lines the second entry has to be "第2章 铸剑阁|0|导出的第二章", and a downloaded text in that place fails the comparison.

The other example is a book that is right in memory but wrongly saved. On an empty shelf the packed book changes its id from 2 to 1, as the comment in the test says. If that new id, or the chapters' place on disk, were only kept in memory, the present four entries could all be right while the next start found nothing to read. With the new lines the later start has to give "第2章 铸剑阁|0|导出的第二章", then "第1章 小镇铁匠|0|导出的第一章", then the same three shelf entries.

I give each chapter a text of its own instead of writing one marker into both. With a shared marker, a mix-up between the two files would go unnoticed, because either one would satisfy either check. With separate texts, the title and the text beside it have to agree, and that costs one more WriteAllText on files[3]. The list receives the chapter files in the order of book.Chapters, so that index is the second chapter.

To reach the second chapter in the opening run I press Right through the existing Key helper and take the title, line and text again. That also leaves the book at its second chapter when the window is disposed, and this makes the later start more telling. A reader that simply fell back to the first chapter would otherwise look correct.

For the later start I do not use Program.Arguments at all. The window is built with new FrmMain() and Show() after Ui.UseWebSite, so nothing hands it the package. I also delete the package before that start. If the shelf somehow still leaned on the .yfb file, leaving it in the temp folder would hide the fault. The finally block deletes the same path again, which is harmless, since File.Delete does not throw for a file that is already missing.

The alternative I considered is to call the existing opening step a second time with the same package. That would unpack again and so repair whatever the first run failed to save, which is the very fault I want to catch. It would also raise the question of which chapter a repeated import should open at, and these lines give no answer to that. An ordinary start asks the narrower and more useful question.

The three shelf expressions are needed after both starts, so they become a helper that takes the window, and the title, line and text become another that takes the reader. Copying the long folder expression into a second method would let the two drift apart. The expressions themselves stay as they are, including the ordering, so the shelf values compared in the opening run are the ones compared today.

The expected side follows the same shape. The three values that depend on onShelf go into one array, and both comparisons append it to the reading entries they expect. That states directly that the shelf must be identical after the later start: with onShelf false it is one book under key 1, and with onShelf true it is both books with nothing added. Both inline cases go through the whole sequence, so an import over an existing copy is held to the same standard as an import onto an empty shelf.

In the later start I take the chapter shown first and then go back with btnPrevPage, so both packed texts are read from what was saved. The order matters: taking the reading before any click pins the chapter the program chooses by itself. I leave the tab out of this run, because which tab an ordinary start selects is not what this test is about. The opening run keeps its check for "正在阅读".

What I still have to confirm by running it is that the reader shows the last book as soon as Show() returns for an imported book. It probably does, as it should for any book on the shelf, but the import path may save its data differently. If the later start fails there, it points at a real defect in how an opened .yfb is kept, and the expectation should stand. No existing check is given up: the first chapter's text, the tab, the books, the keys and the folders are all still compared exactly.

@@ -49,6 +49,14 @@
 		{
 			// Gives strings such as "第1章 小镇铁匠|0", the form the expected arrays compare against.
 			return Ui.Field<LabelItem>(reader, "lblTitle").Text + "|" + TopLine(reader);
+		}
+
+		/// <summary>The title, the first line and the whole text shown.</summary>
+		internal static String ReadingWithText(ReadBookDefault reader)
+		{
+			// Gives strings such as "第1章 小镇铁匠|0|导出的第一章", so a title over the text of
+			// another chapter does not pass.
+			return Reading(reader) + "|" + Ui.Field<RichTextBox>(reader, "txtRead").Text;
 		}
 
 		internal static void Key(ReadBookDefault reader, Keys key)
@@ -291,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Downloads 万古灵源 and 星河剑主 (ids 1 and 2) and packs 星河剑主, with its first chapter changed, as
+		/// Downloads 万古灵源 and 星河剑主 (ids 1 and 2) and packs 星河剑主, with both its chapters changed, as
 		/// 电子书/导出 packs a .yfb: the book file, the chapter list, then the chapter files.
 		/// </summary>
 		private static object Export(object[] args)
@@ -303,9 +311,11 @@
 			List<String> files = new List<String> { book.LocalHostPath + "Book.bok", book.LocalHostPath + "Chapters.chs" };
 			foreach (CYVEREX.Book.Entity.Chapter chapter in book.Chapters)
 				files.Add(chapter.LocalHostPath + chapter.ChapterId + CYVEREX.Book.Entity.EntityConst.ChapterSuffixName);
-			// The first chapter's text is changed, so the opening run can only show "导出的第一章" if it
-			// reads the packed file instead of downloading the chapter again.
+			// Each chapter gets a text of its own, files[3] being the second chapter, so a later run
+			// can only show these texts if it reads the packed files instead of downloading the
+			// chapters again, and cannot take one chapter for the other unnoticed.
 			File.WriteAllText(files[2], "导出的第一章");
+			File.WriteAllText(files[3], "导出的第二章");
 			new CYVEREX.Utilities.FilePack().PackFile(files.ToArray(), (String)args[1], delegate { });
 			main.Dispose();
 			return book.BookId;
@@ -319,16 +329,43 @@
 			typeof(FrmMain).Assembly.GetType("CYVEREX.Book.Windows.Program").GetField("Arguments").SetValue(null, new[] { (String)args[1] });
 			FrmMain main = Ui.StartMain((int)args[0]);
 			ReadBookDefault reader = Ui.Find<ReadBookDefault>(main);
-			// Four strings: the tab, title, line and text shown; the books in memory by id and
-			// name; the shelf tree keys; and each work folder with the name read from its
-			// Book.bok.
-			String[] result = {
-				Ui.Field<SuperTabControl>(main, "tabMain").SelectedTab.Text + "|" + Reading(reader) + "|" + Ui.Field<RichTextBox>(reader, "txtRead").Text,
+			// Five strings: the tab, title, line and text shown at once; the title, line and text
+			// of the next chapter; and the three of the shelf.
+			List<String> result = new List<String> { Ui.Field<SuperTabControl>(main, "tabMain").SelectedTab.Text + "|" + ReadingWithText(reader) };
+			// Right also leaves the book at its second chapter for the next start.
+			Key(reader, Keys.Right);
+			result.Add(ReadingWithText(reader));
+			result.AddRange(Shelf(main));
+			main.Dispose();
+			return result.ToArray();
+		}
+
+		/// <summary>The shelf as the program holds it in memory, shows it and keeps it on disk.</summary>
+		private static String[] Shelf(FrmMain main)
+		{
+			// Three strings: the books in memory by id and name; the shelf tree keys; and each
+			// work folder with the name read from its Book.bok.
+			return new[] {
 				String.Join(",", UiObserver.LocalBooks.Select(b => b.BookId + b.BookName).OrderBy(b => b)),
 				String.Join(",", ShelfTests.Tree(main).Nodes.Cast<Node>().Select(n => n.DataKey).OrderBy(k => k)),
 				String.Join(",", Directory.GetDirectories(UiObserver.WorkDirectory).Select(d => Path.GetFileName(d) + CYVEREX.Book.Entity.EntityConst.LoadBookFromFile(d + "/Book.bok").BookName).OrderBy(d => d)) };
+		}
+
+		/// <summary>YFBook started again with nothing on its command line.</summary>
+		private static object StartAgainWithoutFile(object[] args)
+		{
+			Ui.UseWebSite((int)args[0]);
+			FrmMain main = new FrmMain();
+			main.Show();
+			ReadBookDefault reader = Ui.Find<ReadBookDefault>(main);
+			// The chapter the program shows by itself is taken first, then the one before it, so
+			// both packed chapters are read from what the opening run saved.
+			List<String> result = new List<String> { ReadingWithText(reader) };
+			Click(Ui.Field<ButtonItem>(reader, "btnPrevPage"));
+			result.Add(ReadingWithText(reader));
+			result.AddRange(Shelf(main));
 			main.Dispose();
-			return result;
+			return result.ToArray();
 		}
 
 		[Theory]
@@ -350,11 +387,16 @@
 					// Opened on an empty shelf, the packed book gets id 1 instead of its packed id
 					// 2; with both books already on the shelf, no new book, key or folder is
 					// added.
-					Assert.Equal(new[] {
-						"正在阅读|第1章 小镇铁匠|0|导出的第一章",
+					String[] shelf = {
 						onShelf ? "1星河剑主,2万古灵源" : "1星河剑主",
 						onShelf ? "1,2" : "1",
-						onShelf ? "1星河剑主,2万古灵源" : "1星河剑主" }, seen);
+						onShelf ? "1星河剑主,2万古灵源" : "1星河剑主" };
+					Assert.Equal(new[] { "正在阅读|第1章 小镇铁匠|0|导出的第一章", "第2章 铸剑阁|0|导出的第二章" }.Concat(shelf), seen);
+					// The next start has neither the argument nor the file, so the book, its last
+					// chapter and both packed texts must come from the shelf.
+					File.Delete(package);
+					String[] reopened = (String[])program.RunAgain(StartAgainWithoutFile, _site.Port);
+					Assert.Equal(new[] { "第2章 铸剑阁|0|导出的第二章", "第1章 小镇铁匠|0|导出的第一章" }.Concat(shelf), reopened);
 				}
 			} finally {
 				File.Delete(package);
